A column's BizDefaultValue may contain parameters written as #name#, either shared parameter names or user-defined ones, but the column only hands back the raw text. Every place that fills in a default has to scan for the marks and substitute values itself, and nothing can tell a caller which parameter names a default needs before values are gathered. The column should be able to list the parameter names in its default value and produce the default with known parameters filled in. Parameters without a value should stay visible as written, not disappear silently.

Today BizColumn stores the default value as a plain string in _bizDefaultValue and exposes it through BizDefaultValue with no further help. The summary on that property says the value can use parameters written the same way as step parameters, #shared parameter name#, and that user-defined names are allowed too. So the text carries a small placeholder syntax, but the class that owns it has no knowledge of that syntax. Anything that wants a usable default has to parse the string on its own.

That is the gap. The syntax is defined in this file's own comment, so this file is the natural place for the parsing. If each consumer writes its own scan, they will disagree on the awkward cases: a lone mark, two marks with nothing between them, a name that has no value. It is also impossible to ask a column which parameters its default depends on, which is what a caller needs if it wants to gather only those values or warn about missing ones.

I want two public operations and one private scanner they share. GetBizDefaultValueParaNames returns the names in order of first appearance, without duplicates, as a List<string>. ResolveBizDefaultValue takes an IDictionary<string, string> and returns the default with each known token replaced by its value. Both go through a private static ReplaceParas that walks the text and hands every name it finds to a Func<string, string>. If the function returns a string, that string replaces the whole token including both marks. If it returns null, the token is copied as written. Listing names is then a callback that records the name and returns null, so the text comes back unchanged and only the side effect counts. Resolving is a callback that looks the name up.

I prefer this to a regular expression. Regex would need a new namespace, and a pattern like #([^#]+)# already treats the empty-pair case a particular way that I would rather state explicitly in code than leave to a pattern. A manual scan with IndexOf and a StringBuilder is short, the edge behaviour sits in plain if statements, and every call it makes is in the standard library. The mark is kept in one private const char, ParaMark, next to the field it describes, so the scanner does not scatter '#' literals.

The scanning rules need to be exact. From pos, I look for the next mark; if there is none I stop and copy the rest. Otherwise I look for a second mark after it; if there is none, the opening mark has no partner and the rest, mark included, is copied literally. When both marks exist, the text between pos and the first mark is copied. If the marks are adjacent, the pair names nothing: I copy the first mark and set pos to the second, so the second mark can still open a token. Otherwise the name is the substring between the marks, the callback decides, and pos moves past the closing mark. After the loop the remainder from pos is appended.

With the adjacent-pair rule, "##" comes out as "##": the first mark is copied, the second has no partner and is copied as the remainder. "##a#" becomes "#" followed by the token "#a#", so a stray mark just before a real parameter does not swallow it. That seems the least surprising result for text written by hand.

Missing values matter. If the dictionary has no entry for a name, ResolveBizDefaultValue leaves "#name#" in place rather than substituting an empty string. An empty substitution would be indistinguishable from a parameter whose value really is empty, and the default would quietly become wrong. A leftover token is easy to spot, and a caller that wants to be strict can compare the result with GetBizDefaultValueParaNames. Because the callback uses null to mean "keep the token", a name mapped to null in the dictionary is treated as missing too. I state that in the method's summary instead of inventing a second signal.

Name matching is left to the dictionary. The scanner passes the name exactly as written, with no trimming or case folding, and TryGetValue on the caller's dictionary does the comparison. A caller who wants case-insensitive names can pass a Dictionary built with an ignore-case comparer. That keeps the column out of the question of whether shared and user-defined names differ in case, which it cannot know.

Nulls and empties: if _bizDefaultValue is null, ResolveBizDefaultValue returns null, so a column with no default still reads as no default and not as an empty one. If paras is null, it returns the value unchanged, the same as resolving against an empty dictionary, since every token would be kept anyway. ReplaceParas returns null or empty text as it is, so GetBizDefaultValueParaNames on a column without a default gives an empty list. Nothing here throws for ordinary input, and the property getter and setter are not touched, so code that reads or writes BizDefaultValue directly sees no difference.

An example. With BizDefaultValue set to "#Dept#-#Year#" and paras holding only Dept mapped to "D01", the column today can only return "#Dept#-#Year#". Afterwards ResolveBizDefaultValue returns "D01-#Year#", and GetBizDefaultValueParaNames returns Dept then Year. A second example: "Total #n# of #n#" lists only n, once, and with n mapped to "5" resolves to "Total 5 of 5". A value with no marks, such as "0", resolves to "0" and lists nothing.

The shallow copy and the DTO path are worth a thought. Clone uses MemberwiseClone, and strings are immutable, so a clone resolves the same way as the original and nothing in the new code holds state that could be shared. ToDTO still does not carry BizDefaultValue, so a column that goes through ToDTO and BizColumnDTO.ToBC comes back with a null default. ResolveBizDefaultValue on such a column returns null. I add a line to the ToDTO summary saying so, because it is an easy trap for anyone who expects to resolve defaults after a transfer. Changing the DTO itself is not part of this task and would touch a transfer format that other code probably relies on.

The new code needs System.Collections.Generic for List and IDictionary, and System.Text for StringBuilder; Func is already in System. I update the file header to mention the new capability and add a sentence to the BizDefaultValue summary pointing to the two methods. The existing Chinese lines stay as they are. The constructor, the setters and ToDTO's body are unchanged, so the round trip in the model tests behaves exactly as before.

A test should pin down a mixed case, "#Dept#-#Year#" with one value given, expecting "D01-#Year#"; duplicate names listed once in first-appearance order; "##", a lone trailing mark as in "A#B", and "##a#" with a mapped to "x" expecting "#x"; a null default giving null from resolve and an empty list of names; a null paras returning the text unchanged; and a name mapped to null being kept as a token. It should also check that a clone resolves the same as its original, and that after ToDTO and ToBC resolving gives null, which documents the current transfer limit rather than hiding it.

@@ -3,9 +3,12 @@
  * DC object), its layout and ordering in card and list views, and its default value. Instances
  * come either from the full constructor or from the empty one followed by setters, as
  * BizColumnDTO.ToBC does. ToDTO copies the column into a BizColumnDTO for transfer. Clone returns
- * a shallow copy that shares the same DC object.
+ * a shallow copy that shares the same DC object. The default value may hold #name# parameters;
+ * the column can list those names and fill them in from a set of parameter values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Pelleren.DataAccess
 {
@@ -42,6 +45,10 @@
         private int _orderNoInList;
         private bool _scanCodeInput;
         private string _bizDefaultValue;
+        /// <summary>
+        /// Character that opens and closes a parameter name inside BizDefaultValue.
+        /// </summary>
+        private const char ParaMark = '#';
 
         public string BizDataID
         {
@@ -155,6 +162,7 @@
         /// <summary>
         /// 字段在业务实体内的默认值,可以使用参数Para,写法与步骤的参数相同,即 #共享参数名#,
         /// 但与步骤中的参数不同的是除了共享参数外,还可以使用用户自定义参数名称
+        /// GetBizDefaultValueParaNames lists the names used; ResolveBizDefaultValue fills them in.
         /// </summary>
         public string BizDefaultValue { get => _bizDefaultValue; set => _bizDefaultValue = value; }
 
@@ -209,11 +217,92 @@
         }
 
         #endregion
+        #region 默认值参数
+
+        /// <summary>
+        /// Returns the parameter names written as #name# in BizDefaultValue, in order of first
+        /// appearance and without duplicates. The list is empty when there is no default value or
+        /// it holds no complete pair of marks.
+        /// </summary>
+        public List<string> GetBizDefaultValueParaNames()
+        {
+            List<string> names = new List<string>();
+            ReplaceParas(_bizDefaultValue, name =>
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+                return null;
+            });
+            return names;
+        }
+
+        /// <summary>
+        /// Returns BizDefaultValue with every #name# replaced by the value stored under name in
+        /// paras. A token whose name is missing from paras, or mapped to null, is kept as written
+        /// so the caller can still see it. Names are matched by the comparer of paras. Returns null
+        /// when BizDefaultValue is null; when paras is null the value comes back unchanged.
+        /// </summary>
+        public string ResolveBizDefaultValue(IDictionary<string, string> paras)
+        {
+            if (_bizDefaultValue == null || paras == null)
+                return _bizDefaultValue;
+
+            return ReplaceParas(_bizDefaultValue, name =>
+            {
+                string value;
+                return paras.TryGetValue(name, out value) ? value : null;
+            });
+        }
+
+        /// <summary>
+        /// Walks text and hands the name inside each pair of ParaMark characters to replace. A
+        /// non-null result takes the place of the whole token; null keeps the token as written.
+        /// Two adjacent marks name nothing: the first is copied and the second may open a token.
+        /// A mark with no partner is copied literally.
+        /// </summary>
+        private static string ReplaceParas(string text, Func<string, string> replace)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf(ParaMark, pos);
+                if (start < 0)
+                    break;
+                int end = text.IndexOf(ParaMark, start + 1);
+                if (end < 0)
+                    break;
+
+                sb.Append(text, pos, start - pos);
+                if (end == start + 1)
+                {
+                    sb.Append(ParaMark);
+                    pos = end;
+                    continue;
+                }
+
+                string name = text.Substring(start + 1, end - start - 1);
+                string value = replace(name);
+                if (value == null)
+                    sb.Append(text, start, end - start + 1);
+                else
+                    sb.Append(value);
+                pos = end + 1;
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        #endregion
         #region DTO
         /// <summary>
         /// Copies each field into a new BizColumnDTO except BizDefaultValue, which the DTO has no
         /// place for. A round trip through ToDTO and BizColumnDTO.ToBC therefore returns a column
-        /// whose BizDefaultValue is null.
+        /// whose BizDefaultValue is null, and ResolveBizDefaultValue on that column returns null;
+        /// resolve the default before the transfer if its value is needed.
         /// </summary>
         public BizColumnDTO ToDTO()
         {
